When a translation fails to save, the message from the owning item's duplicate check is glued straight onto the base messages with no separator. It also does not say which translation it is about. In a list of many translations, the user cannot tell which entry is the problem. The save message should name the translation by its text, with "(empty)" when it has none, and put each message on its own line.

Today GetValidationTextOnSave returns GetValidationTextOfTranslatedValue() + base.GetValidationTextOnSave(). The doc comment says plainly that there is no separator between the parts. GetValidationTextOfTranslatedValue passes on whatever TextItem.ValidateTranslatedValue returns. That message comes from the owning item, so it probably speaks of "a translation" in general and does not say which one. Take an owner message "Duplicate translation." and a base message "Name missing." for a translation whose text is "Motor". The user sees "Duplicate translation.Name missing.", a single run-on sentence that points at nothing in particular. Translations are usually edited in bulk, one per language under one item, so the missing context is a real usability gap.

I want to fix this in GetValidationTextOnSave only. GetValidationTextOfTranslatedValue is public and is probably also reached through ITextTranslatedValue, so other code may rely on it returning the owner's plain message. Changing it could put the prefix twice in some other place, or change a message someone already matches on. So the save path takes the plain message, adds the context, and then joins it to the inherited text. The class already has TYPE_DISPLAY_STRING, "Text translation", and I reuse it as the label instead of typing the words again. The label and the translated text go into a small private format constant next to the type constants, so the wording sits in one place.

The parts are joined with Environment.NewLine, and only the parts that are not empty are kept. I collect them in a List<string> and call string.Join. This avoids a stray leading or trailing line break when only one side reports an error. When both sides are empty the result is still an empty string, exactly as before, so "no error" means the same thing to callers. string.IsNullOrEmpty also covers a null from the base class. The old concatenation turned that null into an empty string, and so does the new code. If TranslatedValue is null or empty, I show "(empty)" instead of an empty pair of quotes. A duplicate of a blank translation is a plausible case, and quotes with nothing between them look like a broken message. The order stays the same: this type's message first, then the base messages. The doc comment has to change, because "with no separator" would become false.

For the earlier example, the new result is "Text translation \"Motor\": Duplicate translation." then a line break, then "Name missing.". If only the base reports, the result is just "Name missing.", which is the same as today. If only the owner reports and TranslatedValue is null, the result is "Text translation \"(empty)\": Duplicate translation.". The base messages probably do not end with their own line break. If some do, a blank line could appear between the parts, which is harmless.

A test should cover four cases: both messages empty gives an empty string; only the base message is returned unchanged; the owner message gets the label and the quoted text; and both messages are separated by exactly one Environment.NewLine in the same order as before.

@@ -26,6 +26,9 @@
     {
         internal const string TYPE_DISPLAY_STRING = "Text translation";
         internal const string TYPE_ID_STRING = "TEXTTRANS";
+        // Label, translated text and the owning item's message, e.g. Text translation "Motor": ...
+        private const string VALIDATION_MESSAGE_FORMAT = "{0} \"{1}\": {2}";
+        private const string EMPTY_VALUE_DISPLAY = "(empty)";
 
         [Persistent("TranslatedValue")]
         private string fTranslatedValue;
@@ -64,10 +67,27 @@
         /// </summary>
         public void Remove() => Delete();
         /// <summary>
-        /// Puts this type's message first, followed by the base messages, with no separator between
-        /// them.
+        /// Puts this type's message first, prefixed with the translated text it concerns, followed by
+        /// the base messages. Non-empty parts are separated by a line break; with no messages it
+        /// returns an empty string.
         /// </summary>
-        public override string GetValidationTextOnSave() => GetValidationTextOfTranslatedValue() + base.GetValidationTextOnSave();
+        public override string GetValidationTextOnSave()
+        {
+            var messages = new List<string>();
+            var own = GetValidationTextOfTranslatedValue();
+            if (!string.IsNullOrEmpty(own))
+                messages.Add(FormatValidationMessage(own));
+            var inherited = base.GetValidationTextOnSave();
+            if (!string.IsNullOrEmpty(inherited))
+                messages.Add(inherited);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private string FormatValidationMessage(string message)
+        {
+            var shownValue = string.IsNullOrEmpty(TranslatedValue) ? EMPTY_VALUE_DISPLAY : TranslatedValue;
+            return string.Format(VALIDATION_MESSAGE_FORMAT, TYPE_DISPLAY_STRING, shownValue, message);
+        }
 
         ILanguage ITextTranslatedValue.Language => Language;
         ITextItem ITextTranslatedValue.TextItem => TextItem;
